A simple service event that cannot run still goes ahead. When the customer has an unfinished order, the event logs an error and skips, then replaces that order anyway and finishes. When no item name in the order is known, a customer is sent to the order point with nothing to ask for. When the place has no order target, the event breaks halfway.

In all three cases the event should log an error and be skipped, with no customer spawned, moved or given a new order. Partly known orders, and orders listing no items, should work as today.

The trouble starts with the unfinished order check. When `_customer.order.Complete == false`, the present code logs "Running another Order while previous will fail" and calls `Skip()`, but nothing leaves the method. Control drops out of the `if` and carries on to the customer part. There a new `Order` is created, `_customer.order = o` overwrites the running one, and `Finish()` is called on an event that was just skipped. The message warns of a failure that the code then goes on to cause.

That matters beyond this class. `OrderTargetSimple` reads `customer.orderEvent` as this event type and takes `afterServiceOrderTarget` from it. If a second event takes over a customer in mid-service, the running service probably ends up with the second event's after-service target as well as its items. So the customer has to be left completely alone in this case, not merely spared the new order.

The second case has the same shape. Tokens are looked up only at the very end, after `GoToOrderPoint` has been called and the empty `Order` is already on the customer. An unknown name is logged as "Item not available" and left out, which is sensible when other items remain. When none remain, the customer stands at the order point with an order that holds nothing, and the event reports itself finished.

The third case is the main target. The result of `GetOrderTarget(placeName, _groupSize)` goes into `_orderTarget` unchecked, and the thinking time line later reads `_orderTarget.gameObject`. If the lookup gives null for an unknown place, that line throws at the latest, by which time a customer has already been picked or spawned, and `Finish()` is never reached. I expect null to be what the lookup returns on a miss, since `afterServiceOrderTarget` already treats null as a normal value, but that is an inference.

All three share one cause: deciding whether the event can run is mixed in with running it. The smallest repair would be a `return` after `Skip()`, and that does cure the first case. It does nothing for the item case, because by the time the lookup fails there is a customer to undo. Cleaning up afterwards, by despawning or restoring a reused actor, would be far more fragile than not starting.

So I divide the work in two. `Play` resolves the targets, finds an existing actor, checks its order and collects the items. Only when all of that succeeds does it call `StartService`, which holds the customer code, and then `Finish()`. Each refusal logs, calls `Skip()` and returns. That makes the rule easy to read: nothing above the `StartService` call gives a customer anything, and nothing below it needs to refuse.

`ResolveServiceTargets` keeps the sequence of the present target code exactly: the "tgt" lookup first, then its result copied to `afterServiceOrderTarget`, then the place lookup. It returns false only when the main target is missing. A "tgt" that finds nothing still leaves `afterServiceOrderTarget` null, just as an absent one does. I am not turning that into a refusal, because the service itself can still be carried out and an author may rely on it.

`CollectServiceItems` takes the existing token loop nearly whole. The difference is that a found item goes into the `_serviceItems` list, and `StartService` later adds those to the order in the same sequence. A token that appears twice is stored twice, so duplicates still reach `AddItem` twice. The list is cleared at the start, so playing the same event object again cannot carry over earlier items.

The delicate point is an order with no tokens at all. Today the loop simply does not run and the customer gets an empty order. That may be deliberate in some timeline, a visit with nothing to buy, so I do not want to refuse it. `hasTokens` records whether anything was asked for, and the method returns false only if something was asked for and nothing matched.

Take an order of "tea" and "cofee" where only "tea" is known. The present lines log "Item not available" for "cofee", give the customer an order with tea and finish. The new lines do the same, with the message coming before the customer is involved. Now take "cofee" alone. At present the same message is logged, the customer receives an order of zero items and `Finish()` runs. With the new lines the message is followed by "No item of the order is available" with the place name, then `Skip()`, and no customer is spawned or sent anywhere.

For the busy customer, suppose the running order holds tea and this event asks for cake. At present the error is logged, `Skip()` runs, and the customer still ends with a fresh order for cake while the tea order is dropped. With the new lines the same error is logged, `Skip()` runs and the tea order stays where it is. Because the check comes before the item lookup, unknown names in the refused event are no longer reported, which seems right for an order that is never placed.

One thing still has to be checked: that `Skip()` closes the event by itself. At present it is always followed by `Finish()` here, so if the timeline waits for `Finish()`, a refused event could hold it up. The name and its use as the refusal path suggest it is sufficient, and calling both would again report a skipped event as finished. I also want to confirm that it copes with `_customer` being null, since two of the refusals can now come before any customer exists.

A test should pin the three refusals and their limits. With an incomplete order, the customer keeps the same `Order` object and the event is skipped, not finished. With only unknown names or an unknown place, no actor is spawned. With one known name among unknown ones, the order contains just that item, and with no tokens the service still starts. A customer whose previous order is complete should be accepted as before, since the condition itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * ORDER variant for simple service: it chooses an after-service target from "tgt" and the main
  * target from the place name, then reuses a StoryCustomer or spawns one. A "dlg" parameter sets
- * the dialogue, and a single Order is built by looking up each token as an item.
+ * the dialogue, and a single Order is built by looking up each token as an item. All checks run
+ * before a customer is touched, so a skipped event leaves every customer as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class TimelineEventSIMPLESERVICE : TimelineEventORDER
 {
     public OrderTarget afterServiceOrderTarget;
+
+    // Items matched from the order tokens, collected before the customer is involved.
+    private readonly List<Item> _serviceItems = new List<Item>();
 
     public override void Play()
     {
@@ -23,14 +27,12 @@
             SetCustomerKey(placeParams["key"]);
         }
 
-        _orderTarget = null;
-        if (placeParams.ContainsKey("tgt"))
+        if (ResolveServiceTargets(placeParams) == false)
         {
-            _orderTarget = GetOrderTarget(placeParams["tgt"], _groupSize);
+            M.DM.LogTimelineError("Order target not available", placeName);
+            Skip();
+            return;
         }
-        // Stays null when no "tgt" parameter is given.
-        afterServiceOrderTarget = _orderTarget;
-        _orderTarget = GetOrderTarget(placeName, _groupSize);
 
         GameObject actorGO = null;
         if (M.LM.spawnedActors.ContainsKey(_actor))
@@ -43,13 +45,30 @@
             _customer = actorGO.GetComponent<StoryCustomer>();
         }
 
-        bool spawned = false;
-
+        // A running order stays with the event that started it.
         if (_customer != null && _customer.order != null && _customer.order.Complete == false)
         {
             M.DM.LogTimelineError("Running another Order while previous will fail", _customer.name);
             Skip();
+            return;
         }
+
+        if (CollectServiceItems() == false)
+        {
+            M.DM.LogTimelineError("No item of the order is available", placeName);
+            Skip();
+            return;
+        }
+
+        StartService(placeParams, actorGO);
+        Finish();
+    }
+
+    // Reuses or spawns the customer and hands it the collected items. Only called once every check
+    // in Play has passed.
+    private void StartService(Dictionary<string, string> placeParams, GameObject actorGO)
+    {
+        bool spawned = false;
 
         // No StoryCustomer was found, so a Customer is added to the existing actor or to a new
         // prefab instance.
@@ -91,13 +110,41 @@
         _customer.thinkingTime = M.BM.GetValue("simpleServiceThinkTime", _orderTarget.gameObject);
         _customer.GoToOrderPoint(_orderTarget, true);
 
-        Queue<string> order = new Queue<string>(_order);
-                
         Order o = new Order();
         o.customer = _customer;
         _customer.order = o;
 
         _customer.ignoreHint = _ignoreHint;
+
+        foreach (Item serviceItem in _serviceItems)
+        {
+            _customer.order.AddItem(serviceItem);
+        }
+    }
+
+    // Finds the optional after-service target and the main target of the place. Returns false when
+    // there is no main target.
+    private bool ResolveServiceTargets(Dictionary<string, string> placeParams)
+    {
+        _orderTarget = null;
+        if (placeParams.ContainsKey("tgt"))
+        {
+            _orderTarget = GetOrderTarget(placeParams["tgt"], _groupSize);
+        }
+        // Stays null when no "tgt" parameter is given.
+        afterServiceOrderTarget = _orderTarget;
+        _orderTarget = GetOrderTarget(placeParams["place"], _groupSize);
+
+        return _orderTarget != null;
+    }
+
+    // Fills _serviceItems from the order tokens. Returns false when tokens were given but none of
+    // them is known; an order without any tokens is accepted.
+    private bool CollectServiceItems()
+    {
+        Queue<string> order = new Queue<string>(_order);
+        bool hasTokens = order.Count > 0;
+        _serviceItems.Clear();
 
         // Each token is looked up as an order item; unknown names are logged and left out of the
         // order.
@@ -108,7 +155,7 @@
 
             if (orderItem != null)
             {
-                _customer.order.AddItem(orderItem);                
+                _serviceItems.Add(orderItem);
             }
             else
             {
@@ -116,6 +163,6 @@
             }
         }
 
-        Finish();
+        return hasTokens == false || _serviceItems.Count > 0;
     }
 }
